Switching the game to the staging platform server today means knowing and typing its full address into GAME_SERVER_URL, even though the staging address is already defined in the installer and simply unused. Testers and build scripts should be able to name the server they want, production or staging, with GAME_SERVER_URL still taking precedence when set. A name that is not recognised should fall back to production with a warning. The platform client and everything that injects the "ServerURL" string must always be given the same address for a single install.

Right now the installer gets its server address from a static property, SERVER_URL. Each time that property is read, it calls System.Environment.GetEnvironmentVariable("GAME_SERVER_URL") and uses PRODUCTION_SERVER_URL if the result is null. InstallBindings reads the property twice. The first read supplies the PlatformServer<WorldInstance, CatCafePublicData> instance, and the second supplies the string bound under the id "ServerURL". STAGING_SERVER_URL is declared next to the production constant, but nothing ever selects it. Reaching staging therefore means copying the full address into an environment variable by hand.

What I want is a second, coarser switch: GAME_SERVER_ENVIRONMENT, set to a server name. "production" selects PRODUCTION_SERVER_URL and "staging" selects STAGING_SERVER_URL. GAME_SERVER_URL stays the stronger of the two, so any setup that uses it today keeps the same address. When neither variable is set, the result is still the production constant, which is the current default.

I am replacing the property with a private static method, ResolveServerUrl. InstallBindings calls it once and stores the result in a local, and both bindings take that local. Another option is to keep the property and add the name lookup inside the expression, but that option has two problems. The lookup would no longer fit on one line. And the process environment would still be read twice, so in principle the client and the "ServerURL" string could end up with different values. Reading once per install removes that possibility and makes the "same address everywhere" promise true by construction. The property was private, so no other file can rely on it. The outside world sees GlobalInstaller only as a component added to a GameObject, and that does not change.

For GAME_SERVER_URL I keep the current `!= null` rule exactly. If it is set, even to an empty string, it wins, which is what the `??` did. The name variable gets a friendlier rule. I take its value, or "" if it is unset, trim it, and lower-case it with ToLowerInvariant so that "Staging " and "STAGING" both work. An empty result counts as "production". Any other unknown value logs a warning through Debug.LogWarning, which is the same UnityEngine Debug class the installer already uses for its startup log, and then falls back to production. I choose production over throwing because a mistyped variable on a device should not stop the container from installing. The warning tells whoever set the variable that it was ignored. I am not adding presets for the two raw-IP constants, because they look like temporary workarounds and not servers a tester should select by name.

Some concrete cases, first with nothing set. Before: both bindings receive PRODUCTION_SERVER_URL. After: ResolveServerUrl sees a null URL and an empty name and returns PRODUCTION_SERVER_URL, so nothing changes. Second, GAME_SERVER_ENVIRONMENT=staging with GAME_SERVER_URL unset. Before: the name is ignored and both bindings get PRODUCTION_SERVER_URL. After: both get STAGING_SERVER_URL. Third, GAME_SERVER_URL set together with GAME_SERVER_ENVIRONMENT=staging: the explicit URL is returned in both versions. Fourth, GAME_SERVER_ENVIRONMENT=qa: one warning naming the variable and the value 'qa' is logged, and the production address is used.

The header comment describes how the address is chosen, so it has to be rewritten to cover the precedence order. The remark about the client being built "with the resolved address" is still accurate. The doc comment on the old property, which says the variable is read again at each use, goes away with the property. The new summary on the method says the address is resolved once per install.

The bindings are otherwise untouched. The client is still built eagerly through BindInstance, the string is still bound with WithId("ServerURL").FromInstance(...).AsSingle(), and the binding order is unchanged. All of the manager bindings keep their lazy FromNew().AsSingle() behaviour.

Tests should check the precedence: the URL beats the name, the name beats the default, and nothing set gives production. They should check that the name match ignores case and surrounding whitespace, and that an unknown name falls back to production and logs one warning. They should also check that the PlatformServer instance and the "ServerURL" string resolve to the same address in one installed container. Because the method is static and reads only the process environment, the tests can set the variables with System.Environment.SetEnvironmentVariable before calling it and clear them afterwards.

@@ -2,8 +2,10 @@
  * Registers the game's app-wide services in the Zenject container when the installer runs. Most
  * managers are bound FromNew().AsSingle(), so the container builds one instance per container the
  * first time it is requested and calls its [Inject] method then. RemoteErrorHandler is the one
- * binding marked NonLazy, so it is built while the container is set up. The server address comes
- * from the GAME_SERVER_URL environment variable, falling back to the production constant. It goes
+ * binding marked NonLazy, so it is built while the container is set up. The server address is
+ * resolved once per install: GAME_SERVER_URL wins when set, otherwise GAME_SERVER_ENVIRONMENT
+ * picks a named server ("production" or "staging"), and with neither the production constant is
+ * used. It goes
  * both to the platform server client and, under the id "ServerURL", to anything that injects that
  * string.
  */
@@ -16,14 +18,38 @@
         private const string STAGING_SERVER_URL = "https://platform-staging.gamestudio.example";
         private const string MAD_HACK_TO_ACCESS_STAGING_SERVER_WITHOUT_CLOUDFLARE = "http://203.0.113.10";
         private const string TEMP_STAGING_SERVER_FOR_TESTING_RETURN_OF_SERVER_VERSION = "http://203.0.113.11";
+        private const string SERVER_URL_VARIABLE = "GAME_SERVER_URL";
+        private const string SERVER_ENVIRONMENT_VARIABLE = "GAME_SERVER_ENVIRONMENT";
+
         /// <summary>
-        /// This is a property, not a field, so the environment variable is read again at each use;
-        /// when GAME_SERVER_URL is unset the production address is used.
+        /// Resolves the server address; InstallBindings calls this once so every binding gets the
+        /// same value. GAME_SERVER_URL, when set, is used as is. Otherwise GAME_SERVER_ENVIRONMENT
+        /// names the server ("production" or "staging", ignoring case and surrounding spaces); an
+        /// unknown name logs a warning and, like an unset one, gives the production address.
         /// </summary>
-        private static string SERVER_URL => System.Environment.GetEnvironmentVariable("GAME_SERVER_URL") ?? PRODUCTION_SERVER_URL;
+        private static string ResolveServerUrl() {
+            string explicitUrl = System.Environment.GetEnvironmentVariable(SERVER_URL_VARIABLE);
+            if (explicitUrl != null) {
+                return explicitUrl;
+            }
+
+            string environment = System.Environment.GetEnvironmentVariable(SERVER_ENVIRONMENT_VARIABLE) ?? "";
+            switch (environment.Trim().ToLowerInvariant()) {
+                case "":
+                case "production":
+                    return PRODUCTION_SERVER_URL;
+                case "staging":
+                    return STAGING_SERVER_URL;
+                default:
+                    Debug.LogWarning("Unknown " + SERVER_ENVIRONMENT_VARIABLE + " '" + environment + "', using the production server");
+                    return PRODUCTION_SERVER_URL;
+            }
+        }
 
         public override void InstallBindings() {
             Debug.Log("Installing Global Bindings");
+
+            string serverUrl = ResolveServerUrl();
 
             // GlobalSettings is not constructed here; it is the component already on this
             // installer's GameObject, so that object must carry one.
@@ -44,7 +70,7 @@
             // Unlike the lazy managers, this client is built here with the resolved address. The
             // same instance is then injected wherever PlatformServer<WorldInstance,
             // CatCafePublicData> is requested.
-            Container.BindInstance(new UPlatform.PlatformServer<Instances.WorldInstance, Data.CatCafePublicData>(SERVER_URL)).AsSingle();
+            Container.BindInstance(new UPlatform.PlatformServer<Instances.WorldInstance, Data.CatCafePublicData>(serverUrl)).AsSingle();
             Container.Bind<Managers.GameLoadManager>().FromNew().AsSingle();
             Container.Bind<Managers.DLCManager>().FromNew().AsSingle();
 
@@ -62,7 +88,7 @@
             Container.Bind<Managers.PermissionManager>().FromNew().AsSingle();
 
             // Consumers inject the address by requesting a string with the id "ServerURL".
-            Container.Bind<string>().WithId("ServerURL").FromInstance(SERVER_URL).AsSingle();
+            Container.Bind<string>().WithId("ServerURL").FromInstance(serverUrl).AsSingle();
         }
     }
 }
